RunUntil does not reliably account for the message boxes a form shows. A box that opens after the last timer tick but before the condition is seen to hold is never closed or reported. It stays open into the next test, and that test's RunUntil then reports its caption.

When the wait times out, any open boxes stay open. The timeout message also gives no hint of which boxes appeared, even though a box is often the reason the form never got there.

A box that survives one tick can be counted twice. Each box should be closed and reported exactly once.

RunUntil sets up a WinForms timer with a 50 ms interval. On each tick it looks in Application.OpenForms for forms whose type name contains "MessageBox", records their Text and closes them. Between ticks the loop calls condition(), pumps Application.DoEvents() and sleeps 10 ms. As soon as condition() returns true the loop ends, the timer is stopped and the captions gathered so far are returned. On timeout it throws a TimeoutException with a fixed text.

The weakness is that closing boxes only happens on ticks. Several condition checks and DoEvents calls run between two ticks. If one of those DoEvents calls shows a modeless box and also puts the form into the state the condition waits for, the loop exits before the next tick. The box stays on screen and its caption is missing from the returned list.

A modal box cannot hit this case. Its own modal loop dispatches the timer's ticks, so it is closed before DoEvents or action() returns. A modeless box has no such guarantee. The box that is left behind then turns up in the next RunUntil call in the same test run, possibly in a different test, and is reported against the wrong action.

Timeouts have the same problem in a worse form. The TimeoutException is thrown while any modeless box is still open, and the timer is disposed by the using. Nothing closes that box afterwards. The captions collected so far are also thrown away with the list, although a box such as an error message is exactly what explains why the form never reached the expected state.

A third, smaller issue is that the tick adds a caption every time it sees a box. If a box is still listed in OpenForms on the following tick, for example while a modal dialog is still unwinding after Close(), the same caption is added twice.

My approach is to pull the sweep out of the tick handler into a local function, CloseMessageBoxes. I then call it from three places: the tick, the success path once the condition holds, and the timeout path just before throwing. A HashSet<Form> of boxes already handled makes sure each box's caption is recorded once, however many sweeps see it. Close() is still called on every sighting so a stubborn box keeps being asked to close. After the final sweep on the success path, one more DoEvents lets the close messages be processed before the method returns.

Running the action and the loop inside try/finally stops the timer on every way out, including an exception from action() or condition(). The using still disposes the timer as before.

I considered simply shortening the timer interval. That only narrows the window and does nothing for the timeout case.

I also considered sweeping once before every condition check. That duplicates the tick's work and changes timing for the modal path, which already works. A sweep at the exit points is enough, because the tick already covers everything that happens while the loop is still running.

For the timeout text, I keep the existing sentence unchanged when no box was seen, so current expectations still match. When boxes were seen, I append "Message boxes shown: " followed by the captions joined with ", ".

Two examples. Suppose a form shows a modeless box captioned "Saved" in the same DoEvents call that makes the condition true. Today RunUntil returns an empty list and leaves "Saved" open. With the change it returns ["Saved"], and the box is closed before the method returns.

Now suppose a modeless box "Error" opens and the condition never holds. Today the exception reads "The form did not get there in 15 seconds." and "Error" stays open. With the change the message reads "The form did not get there in 15 seconds. Message boxes shown: Error", and the box is closed.

A test should pin down both cases: a modeless box opened in the same step that satisfies the condition, and one open at timeout. It should check the returned captions, the exception message, and that no box is left in Application.OpenForms afterwards. A modal box must still be reported exactly once. Callers keep the same signature and still get a List<string> of captions in the order the boxes were seen.

@@ -39,30 +39,47 @@
 
         /// <summary>
         /// Does the action, then runs the message loop until the condition holds, closing each
-        /// message box that opens meanwhile and returning the captions of those boxes.
+        /// message box that opens meanwhile and returning the captions of those boxes, each once.
+        /// Boxes still open when the condition holds or the time runs out are closed as well.
         /// </summary>
         public static List<string> RunUntil(Action action, Func<bool> condition)
         {
             var captions = new List<string>();
-            var deadline = DateTime.Now.AddSeconds(15);
-            using var timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += (sender, e) =>
+            var handled = new HashSet<Form>();
+            void CloseMessageBoxes()
             {
                 foreach (var box in Application.OpenForms.Cast<Form>().Where(form => form.GetType().Name.Contains("MessageBox")).ToList())
                 {
-                    captions.Add(box.Text);
+                    if (handled.Add(box)) captions.Add(box.Text);
                     box.Close();
                 }
-            };
+            }
+            var deadline = DateTime.Now.AddSeconds(15);
+            using var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            timer.Tick += (sender, e) => CloseMessageBoxes();
             timer.Start();
-            action();
-            while (!condition())
+            try
             {
-                if (DateTime.Now > deadline) throw new TimeoutException("The form did not get there in 15 seconds.");
+                action();
+                while (!condition())
+                {
+                    if (DateTime.Now > deadline)
+                    {
+                        CloseMessageBoxes();
+                        throw new TimeoutException(captions.Count == 0
+                            ? "The form did not get there in 15 seconds."
+                            : "The form did not get there in 15 seconds. Message boxes shown: " + string.Join(", ", captions));
+                    }
+                    Application.DoEvents();
+                    Thread.Sleep(10);
+                }
+                CloseMessageBoxes();
                 Application.DoEvents();
-                Thread.Sleep(10);
             }
-            timer.Stop();
+            finally
+            {
+                timer.Stop();
+            }
             return captions;
         }
 
